Dragging to pan always follows the pointer on both axes. When someone wants to slide a wide or tall report straight along one direction, every small wobble of the hand also shifts the view the other way, and the row or band they were following drifts.

Holding Shift during a pan drag should keep the scrolling to a single axis, the one the drag is mainly heading along. It should work for both the left-button and middle-button drags, and pressing or releasing Shift mid-drag should take effect without the view jumping. Drags without Shift must scroll exactly as they do now.

On each move during an active drag, the handler reads `_view.ScrollPosition`, adds the full difference between the pointer and `_startPoint` on both axes, and moves `_startPoint` to the pointer. Nothing there lets the user say that only one direction matters. With the start at (10,10) and the scroll at (100,50), a pointer at (15,12) gives (105,52): the two vertical pixels go in along with the five intended horizontal ones, and over a long drag that adds up.

Shift is the usual modifier for constraining a drag, so I use it. I read it from `Control.ModifierKeys`, which reports the current keyboard state, because the only things I see this handler take from its event arguments are coordinates, the button and the handled flag. Reading it on every move also means Shift can be pressed or released in the middle of a drag, rather than only counting at mouse down.

The simplest version would compare the two deltas on each move and drop the smaller one. That does not hold up here, because the deltas are incremental: each covers only the motion since the last event, often a pixel or two. The dominant axis would flip between events and the view would stair-step diagonally. So the choice has to be remembered once made, in a `_lockedAxis` field that stays put until Shift is released or a new drag begins.

The first pixel of a drag is a poor basis for that choice as well, so I wait until the pointer is at least 4 pixels from `_startPoint` on one axis. Until then the scroll position and `_startPoint` are both left alone, which lets slow motion accumulate instead of being thrown away one event at a time. Once the distance is reached, the whole accumulated movement on the chosen axis is applied. A tie goes to horizontal; that is arbitrary, but it needs a definite answer.

With Shift held and the same numbers as before, the pointer at (15,12) has moved 5 and 2, so the horizontal axis is chosen and the scroll becomes (105,50). If the pointer then goes to (20,20), that step is 5 and 8; the lock holds and the scroll becomes (110,50), where the present arithmetic would reach (110,60). A smaller first move to (12,11) gives (102,51) today; with Shift it leaves the scroll at (100,50) and the start at (10,10) until more motion arrives.

Changing Shift mid-drag stays smooth because `_startPoint` still advances on both coordinates whenever a scroll is applied, so the off-axis movement is discarded for good and not stored up. Releasing Shift after a lock therefore continues freely from the current pointer. Releasing it before an axis is chosen applies the few pending pixels on both axes at the next move. Pressing it partway through measures the distance from the last applied pointer position, not from where the button went down.

Mouse down has to clear the lock too. Someone who keeps Shift held between two drags never passes through the unshifted branch during a drag, so the second one would otherwise inherit the first one's axis. Both button cases share that body, so one reset covers left and middle drags. The move is still marked handled while the axis is undecided, since the drag is active whether or not the view scrolls yet. Without Shift the deltas pass through untouched, giving the same sums as today.

Tests should pin the unshifted result of (105,52), the shifted sequence ending at (110,50), a vertical equivalent, the wait below 4 pixels, and a second shifted drag choosing its own axis. Shift comes from real keyboard state, so the shifted cases probably need simulated key input or a manual check. I considered passing the modifier source through the constructor, but altering how the behavior is built for that alone seems too much. The header comment also needs to mention Shift, because it says each move shifts the scroll by the pointer delta without qualification.

@@ -2,7 +2,8 @@
  * Scrolls a ScrollableView by dragging. A left-button drag pans while the pan-mode callback
  * returns true, and a middle-button drag pans while it returns false. Mouse down records the start
  * point, shows the grab cursor and captures the group. Each move shifts the scroll position by the
- * pointer delta. Mouse up restores the cursor and releases capture. In pan mode every handled
+ * pointer delta; while Shift is held, only along the axis the drag mainly heads in. Mouse up
+ * restores the cursor and releases capture. In pan mode every handled
  * event is marked handled.
  */
 using System;
@@ -27,6 +28,19 @@
 		/// </summary>
 		private bool _isActive;
 		private Point _startPoint = Point.Empty;
+
+		private enum PanAxis
+		{
+			None,
+			Horizontal,
+			Vertical
+		}
+
+		/// <summary>
+		/// Pixels the pointer must travel with Shift held before the axis is chosen.
+		/// </summary>
+		private const int AxisLockDistance = 4;
+		private PanAxis _lockedAxis = PanAxis.None;
 		private Cursor _hand1Cursor;
 		private Cursor _hand2Cursor;
 
@@ -68,6 +82,7 @@
 				case MouseButtons.Left when _isPanMode():
 				case MouseButtons.Middle when !_isPanMode():
 					_startPoint = new Point(e.X, e.Y);
+					_lockedAxis = PanAxis.None;
 					_view.Cursor = ClickCursor;
 					_group.Capture(this, true);
 					e.Handled = _isActive = true;
@@ -86,13 +101,17 @@
 			}
 			if (_isActive)
 			{
-				var p = _view.ScrollPosition;
-				// Example: start (10,10), pointer (15,12) and scroll (100,50) give scroll
-				// (105,52). The start point then moves, so the next move adds only new motion.
-				var x = p.X + (e.X - _startPoint.X);
-				var y = p.Y + (e.Y - _startPoint.Y);
-				_startPoint = new Point(e.X, e.Y);
-				_view.ScrollPosition = new Point(x, y);
+				var dx = e.X - _startPoint.X;
+				var dy = e.Y - _startPoint.Y;
+				if (ApplyAxisLock(ref dx, ref dy))
+				{
+					var p = _view.ScrollPosition;
+					// Example: start (10,10), pointer (15,12) and scroll (100,50) give scroll
+					// (105,52), or (105,50) with Shift. The start point then moves, so the next
+					// move adds only new motion.
+					_startPoint = new Point(e.X, e.Y);
+					_view.ScrollPosition = new Point(p.X + dx, p.Y + dy);
+				}
 				e.Handled = true;
 			}
 			if (_isPanMode())
@@ -116,6 +135,30 @@
 					new Cursor(new MemoryStream(CommonResources.Hand2));
 		}
 
+		/// <summary>
+		/// While Shift is held, drops the motion across the locked axis. Returns false while the
+		/// axis is still undecided; the start point must then stay, so that the motion adds up.
+		/// </summary>
+		private bool ApplyAxisLock(ref int dx, ref int dy)
+		{
+			if ((Control.ModifierKeys & Keys.Shift) != Keys.Shift)
+			{
+				_lockedAxis = PanAxis.None;
+				return true;
+			}
+			if (_lockedAxis == PanAxis.None)
+			{
+				if (Math.Max(Math.Abs(dx), Math.Abs(dy)) < AxisLockDistance)
+					return false;
+				_lockedAxis = Math.Abs(dx) >= Math.Abs(dy) ? PanAxis.Horizontal : PanAxis.Vertical;
+			}
+			if (_lockedAxis == PanAxis.Horizontal)
+				dy = 0;
+			else
+				dx = 0;
+			return true;
+		}
+
 		public override void OnMouseUp(Glyph glyph, BehaviorMouseEventArgs e)
 		{
 			// Only a drag this behavior started releases its capture.
